Checking a typed reference value can silently attach the wrong record. When the text matches more than one row, because two records share a shown text or one record's key equals another's shown text, whichever row the database returns first is taken. A record saved with the wrong code is hard to notice afterwards. If the code already held belongs to a matching row, it should be kept. Otherwise a key match should win, and a text shared by records with different keys should be refused, with a message asking for the key. Unambiguous values must resolve as they do now.

CheckRefContent asks for every row whose key or shown column equals the typed value, then copies `found.Rows[0]` into `code` and `value`. The query has no ordering and doesn't say which column matched, so with two or more rows the result is whatever the server lists first. The method still returns true, and the caller has no way to know that a choice was made for it.

There are two ways to get several rows. The plain one is a shared shown text: keys 0001 and 0002 both shown as 张伟. Typing 张伟 today gives `code` 0001 or 0002 depending on row order, with no message. The other is a crossing: key 100 shown as 财务部, and key 200 shown as 100. Typing 100 matches the first row by key and the second by text, so today the result can be 200 even though the user typed an exact key.

An ORDER BY that puts key matches first would settle the crossing, but it would leave the shared text just as silent, only more repeatable. Picking the lowest key is still a guess about which person was meant. When only the text matches and the keys differ, the honest answer is to refuse and ask for the key. The method already has a way to do that: return false and explain in ErrDesc. The known caller copies ErrDesc into its own error message, so the new text should travel the same way.

Refusing on its own would create a new trap, though. Suppose the user answers the message by typing 0002. The method turns `value` into 张伟 and `code` into 0002. If the same pair is checked again later, the typed text is now the ambiguous one, and a correct reference would be rejected. `code` comes in by ref, so it can settle this: if it equals the key of one of the matching rows, that row is the answer. The same rule protects the crossing, where a held 200 shown as 100 would otherwise be switched to key 100 on a second check.

That puts the held code first, then a key match, then a text match that leads to a single key. The held code only counts among rows that already match the typed value, so a leftover code from a different record has no effect. An empty or null code must be skipped, because a row with a null key also reads as an empty string and shouldn't be chosen that way. One case stays undecidable: someone holding 200 who retypes 100 and means key 100 looks exactly like an unchanged field, and keeping the held record is the safer reading.

I want the server to say whether the key matched, rather than comparing strings in C#. The WHERE clause uses the column's own comparison rules, which may ignore case or trailing spaces, and an ordinal comparison here could call a key match a text match. A CASE on the same `[key] = @value` expression gives a third column that agrees with the filter. Reading it by position, as the other two columns are read, avoids any clash with a real column name.

Several rows don't always mean several records. A table could hold more than one row per key, and if all the text matches carry the same key there is nothing ambiguous about the code. In that case I keep the first row, as now. Only differing keys cause a refusal. Key matches likewise take the first one. The selection rule is easier to follow in a small private method that returns null for the ambiguous case, since the no-row case is already answered before it runs.

On refusal `value` and `code` stay as they came in, which is how the not-found branch just above behaves. The summary comment has to change too: it promises that a matching row is found and that false means not found, and neither covers a shared text. The signature stays as it is, so the existing call compiles unchanged.

Tests should pin 张伟 with an empty code returning false, with both arguments untouched and ErrDesc set; 张伟 with held code 0002 returning 0002; and 0002 typed directly returning 张伟 and 0002. For the crossing, 100 with an empty code must give key 100 in either row order, and with held code 200 must give 200. Two rows with the same key and text should still succeed, and a leftover code such as 0009 should not rescue the ambiguous name.

@@ -28,7 +28,9 @@
 		/// <summary>
 		/// Finds the row of refObject whose key or shown text is value, within the SQL condition
 		/// limit when one is given. Found: value becomes the shown text and code the key. An empty
-		/// value clears the reference. Not found: false, with ErrDesc saying why.
+		/// value clears the reference. When several rows match, the one whose key is the code passed
+		/// in is kept, then a match on the key goes before a match on the shown text. Not found, or
+		/// a shown text shared by rows of different keys: false, with ErrDesc saying why.
 		/// </summary>
 		public bool CheckRefContent(string refObject, ref string value, ref string code, string limit, bool showRefer)
 		{
@@ -50,7 +52,9 @@
 			}
 			string key = dict.Rows[0]["vmainkey"].ToString();
 			string shown = dict.Rows[0]["vdisplayitem"].ToString();
-			string sql = string.Format("SELECT [{1}], [{2}] FROM [{0}] WHERE ([{1}] = @value OR [{2}] = @value)", refObject, key, shown);
+			// The third column tells a match on the key (1) from one on the shown text only (0).
+			string sql = string.Format("SELECT [{1}], [{2}], CASE WHEN [{1}] = @value THEN 1 ELSE 0 END AS bykey"
+				+ " FROM [{0}] WHERE ([{1}] = @value OR [{2}] = @value)", refObject, key, shown);
 			if (limit != null && limit.Trim() != "")
 				sql += " AND (" + limit + ")";
 			cmd = new SqlCommand(sql);
@@ -61,9 +65,45 @@
 				_errDesc = string.Format("参照值[{0}]不存在。", value);
 				return false;
 			}
-			code = found.Rows[0][0].ToString();
-			value = found.Rows[0][1].ToString();
+			DataRow row = PickRow(found, code);
+			if (row == null)
+			{
+				_errDesc = string.Format("参照值[{0}]对应多条记录，请输入编码。", value);
+				return false;
+			}
+			code = row[0].ToString();
+			value = row[1].ToString();
 			return true;
+		}
+
+		/// <summary>
+		/// Chooses among the rows matching a typed value: the row of heldCode, else the first
+		/// matched by key, else the one matched by shown text. Null when the shown text belongs
+		/// to rows of different keys.
+		/// </summary>
+		private static DataRow PickRow(DataTable found, string heldCode)
+		{
+			DataRow byKey = null;
+			DataRow byText = null;
+			bool ambiguous = false;
+			foreach (DataRow row in found.Rows)
+			{
+				string rowKey = row[0].ToString();
+				if (!string.IsNullOrEmpty(heldCode) && rowKey == heldCode)
+					return row;
+				if (Convert.ToInt32(row[2]) == 1)
+				{
+					if (byKey == null)
+						byKey = row;
+				}
+				else if (byText == null)
+					byText = row;
+				else if (byText[0].ToString() != rowKey)
+					ambiguous = true;
+			}
+			if (byKey != null)
+				return byKey;
+			return ambiguous ? null : byText;
 		}
 
 		/// <summary>
